The collection always batches its change notifications on a fixed 250 ms tick, and nothing lets a caller change that. A view that only needs a refresh now and then still gets four dispatcher round trips a second. Each tick raises an Add notification even when nothing new arrived. A view that wants snappier updates cannot get them either. Callers should be able to choose the interval when they create the collection, and adjust it later while it runs. Existing callers should keep today's 250 ms behaviour, and invalid intervals should be rejected with a clear error.

Today the constructor builds a System.Timers.Timer with a literal 250 and starts it at once. On each Elapsed it marshals onto the dispatcher with Invoke and calls OnDataReadTimerElapsed. That method raises an Add notification carrying a copy of the buffered items, clears the buffer and raises PropertyChanged for Count, and it does this whether or not anything was added. The rate of dispatcher work and of view refreshes is therefore hard-wired at four per second for every instance. The only knob a caller has is BlockUpdateEvents, which suppresses ticks entirely rather than slowing them.

This matters because the program holds at least two of these collections for sensor messages, the full list and the shown list. They very likely want different refresh rates. A raw message log can tolerate a slow, cheap refresh. A filtered view the user is looking at may want it faster. The number 250 also appears in the class summary, so the interval is documented as a fixed fact rather than a default.

I want to keep the parameterless constructor exactly as it behaves now, because existing code creates the collections that way. So I turn it into a chain to a new constructor that takes the interval in milliseconds, passing a public constant of 250. Making the constant public lets callers compute relative intervals or reset to the default without repeating the magic number. The new constructor keeps the base(10000) capacity and everything else the old body did. The only difference is that it hands its parameter to the Timer instead of the literal.

I type the interval as double rather than int. The Timer's own constructor and its Interval property are double, and a double passes straight through without a conversion at the call site. Milliseconds is the unit the Timer already speaks, so I keep it and put the unit into the names. I don't switch to TimeSpan. That would mean converting back in both directions, and it would change the feel of the file, which works in raw Timer terms everywhere.

For changing the rate at runtime I add a read/write property. It reads straight from _timer.Interval, so there is no second copy of the value that could drift. The setter validates, returns early if the value is unchanged, assigns _timer.Interval and raises PropertyChanged through the existing OnPropertyChanged helper. The CallerMemberName attribute there fills in the property's name. That way a settings panel bound to it gets notified the same way Count is.

One behaviour of System.Timers.Timer shapes the doc comment. Assigning Interval on a running timer restarts its countdown. Items already sitting in the buffer are therefore reported one full new interval after the change, not on the old schedule. That is acceptable and arguably right, but a caller should know it, so the doc comment states it. I don't stop and restart the timer myself, because the Timer already does the equivalent. The early return on an unchanged value also keeps a redundant assignment, for example from a two-way binding echoing back, from needlessly pushing the next tick out.

Validation goes into one private static helper shared by the constructor and the setter. It rejects NaN, anything not greater than zero, and anything above int.MaxValue, throwing ArgumentOutOfRangeException with the offending value and the parameter name. The Timer rejects some of these itself, but only with a plainer ArgumentException. Checking NaN explicitly matters because NaN slips past both plain comparisons. In the constructor the check runs first, before the delegate field, the buffer or the timer exist. An invalid interval therefore never leaves a started timer behind on a half-built object. In the setter the check runs before the timer is touched, so a rejected value leaves the old interval in force. Throwing needs ArgumentOutOfRangeException, so the file gains a using System directive at the top.

Small fractional values such as 0.5 pass my check. The Timer rounds the interval up internally, so 0.5 behaves like 1 ms. I don't reject that. A 1 ms tick is a silly choice but a legal one, and refusing it would be stricter than the Timer itself.

Some values as examples. With new OptionallyObservableCollection<SensorMessage>(), the interval is 250. Adding three items produces one Add notification with those three items at the next tick, and an empty Add on each later tick, just as now. With the new constructor given 1000, the same three items are reported within a second, and empty ticks happen once a second instead of four times. The dispatcher load for that instance drops to a quarter. Setting the property to 0 or to double.NaN throws ArgumentOutOfRangeException and the interval stays 1000. Setting it to 1000 again does nothing and raises no PropertyChanged. Setting it to 100 raises PropertyChanged once, and the next tick comes 100 ms after the assignment.

Nothing else in the class needs to move. The Elapsed handler, OnDataReadTimerElapsed, Add, AddRange, Clear and the enumerators all stay as they are. The comments about ticks and empty notifications remain true, since they speak of "the tick" and not of its length. The class summary is the one comment that becomes false, because it promises 250 ms. I reword it to say that 250 ms is the default and can be changed at construction or later. I considered also suppressing the empty-tick notification, but that is a separate behavioural change that bindings might depend on, so it stays out.

A test should pin down several things. The parameterless constructor reports 250 through the new property. The new constructor stores the given interval. Zero, a negative number, NaN and a value above int.MaxValue each throw ArgumentOutOfRangeException from the constructor and from the setter, with the parameter name filled in. A rejected setter call leaves the previous interval unchanged. Setting a new value raises PropertyChanged exactly once with the property's name, and setting the same value raises nothing. The timer-driven notification path needs an Application and a dispatcher to run, so asserting the actual tick spacing belongs in an integration test rather than a unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -10,20 +11,37 @@
 namespace MS.SENT.Models
 {
     /// <summary>
-    /// A list that buffers newly added items and raises one batched Add notification per 250 ms
-    /// tick instead of one per item.
+    /// A list that buffers newly added items and raises one batched Add notification per tick
+    /// instead of one per item. The tick interval is 250 ms unless another is given to the
+    /// constructor or set later.
     /// </summary>
     public class OptionallyObservableCollection<T> : List<T>, INotifyCollectionChanged, INotifyPropertyChanged, System.Collections.IEnumerable, IEnumerable<T>
     {
+        /// <summary>
+        /// The tick interval, in milliseconds, used by the parameterless constructor.
+        /// </summary>
+        public const double DefaultUpdateIntervalMilliseconds = 250;
+
         private Timer _timer;
 
-        public OptionallyObservableCollection() : base(10000)
+        public OptionallyObservableCollection() : this(DefaultUpdateIntervalMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Creates the collection with the given tick interval in milliseconds. The interval must
+        /// be greater than zero and no larger than <see cref="int.MaxValue"/>.
+        /// </summary>
+        public OptionallyObservableCollection(double updateIntervalMilliseconds) : base(10000)
+        {
+            // Validate before anything is built so an invalid interval never leaves a running timer.
+            ValidateUpdateInterval(updateIntervalMilliseconds, nameof(updateIntervalMilliseconds));
+
             CollectionChanged = (sender, e) => { };
             // Holds items added since the last tick.
             _list = new List<T>();
 
-            _timer = new Timer(250);
+            _timer = new Timer(updateIntervalMilliseconds);
             _timer.Elapsed += (sender, e) =>
             {
                 // The timer fires on a thread-pool thread, so Invoke moves the notification onto
@@ -63,6 +81,25 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public bool BlockUpdateEvents { get => _blockUpdateEvents; set => _blockUpdateEvents = value; }
+
+        /// <summary>
+        /// Milliseconds between batched notifications. Changing it restarts the countdown, so items
+        /// already buffered are reported one full new interval later. Must be greater than zero and
+        /// no larger than <see cref="int.MaxValue"/>.
+        /// </summary>
+        public double UpdateIntervalMilliseconds
+        {
+            get => _timer.Interval;
+            set
+            {
+                ValidateUpdateInterval(value, nameof(value));
+                if (_timer.Interval == value)
+                    return;
+
+                _timer.Interval = value;
+                OnPropertyChanged();
+            }
+        }
 
         private void OnDataReadTimerElapsed()
         {
@@ -106,6 +143,15 @@
         private List<T> _list;
         private bool _blockUpdateEvents = false;
 
+        private static void ValidateUpdateInterval(double milliseconds, string paramName)
+        {
+            // The timer rejects some of these values itself, but with a less specific error, and
+            // NaN would slip past the plain comparisons.
+            if (double.IsNaN(milliseconds) || milliseconds <= 0 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, milliseconds,
+                    "The update interval must be greater than zero and no larger than int.MaxValue milliseconds.");
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
